A caller that holds only a sub-id value cannot get its SubProperty. It must already know the matching MainType and convert the value to an integer, and a wrong pairing silently reads another row. The stored data does not help: a SubProperty does not say which MainType it belongs to, and Property.SubIdType is left unset when the row is created. Please make a sub-id value enough to find its entry, with an ArgumentException when no registered main type uses that enum. Entries should report their MainType, and Property.SubIdType should be filled. Existing lookups and registrations must keep working as they do.

The sub-property table is indexed by two integers, the main type and the sub-id's value. The sub-id arrives as an Enum, which knows its own enum type, but every path in and out of the table reduces it to an int. From then on the caller alone is responsible for pairing that int with the right MainType.

The risk lies in how alike the integers are. Sub-id enums probably all start near zero, so value 3 of one enum and value 3 of another both fit most rows. Suppose a sub-id of value 3 is filed for a main type whose integer value is 13. The read only works as slot 3 of row 13. If the caller pairs the same 3 with main type 22 and that row is long enough, it gets whatever sits in slot 3 there, without any complaint.

The information needed to do better is already at hand. Property has a SubIdType field of type Type, but the code that allocates the row in Property.Create has the enum in its local type, uses it to compute the row length, and never stores it. If I store it there, each Property with a row identifies the enum that indexes that row, and the pairing can be found from the sub-id itself.

So I add a static Find to SubProperties that takes only the Enum. It reads the runtime type with GetType, walks Properties.PropertyList for the Property whose SubIdType is that type, and then calls GetSubProperty with the converted integer. For the sub-id of value 3 above, Find selects the Property of main type 13 and returns slot 3 of row 13. There is no second argument to get wrong.

I considered a dictionary from enum type to MainType, filled during Create. It would be a third static table to keep consistent with the other two, and a later Create for the same main type could leave an outdated key behind. A scan over the property table always reflects the entry currently registered. The table has one slot per main type, so the scan is short, and I do not expect this lookup to sit in a hot loop.

The scan has to skip null slots, because a slot stays null until Property.Create runs for that main type. It also has to pass over properties whose SubIdType is null, and the comparison does that by itself, since the runtime type of an enum value is never null. I assign SubIdType after the new array is in place, so a Property that names its enum also has its row. If computing the row length throws, the field stays null and Find does not pick that Property.

When nothing matches, Find throws an ArgumentException that names the enum type. Returning null would be easier on callers, but null already has a meaning in GetSubProperty: the slot exists and nobody filled it. An enum that no main type uses is a different mistake, usually a wrong enum or a lookup made before the tables are set up, and it should not look like an empty slot. An unfilled slot still gives null through Find, and a value at or beyond the row length still throws from the array access, just as it does with the integer lookup.

The opposite direction is missing too. A SubProperty holds its sub-id, link type, resource path type and range, but not its main type, so code that is handed an entry cannot get back to the Property and its Category. I add a MainType field to SubProperty for this. Its default is the zero value of the enum, which is what an entry built by hand and never stored would report, and the field comment says so.

That field must be right for every stored entry, and today three places write into the table: the private SetSubProperty on Property and the two static SubProperty.Create methods. Each converts the sub-id to an index and assigns the slot itself. Setting the field separately in all three would work, but the next writer could easily forget it. I prefer one internal Store method on SubProperties that converts the index, sets MainType and writes the slot, with the three writers returning its result.

Those writers keep their signatures and results. Each still returns the same SubProperty instance, still overwrites an earlier entry for the same sub-id, and still fails if the row was never allocated. The comment on the private SetSubProperty describes the integer conversion, which now happens in Store, so that explanation moves there and the setter's comment keeps only what concerns its callers.

I deliberately do not make Store reject a sub-id whose enum differs from the Property's SubIdType. That would turn registrations that pass today into exceptions, which nobody asks for here. The consequence is that an entry filed under the wrong enum still occupies its slot, and Find would return it for the right enum's value of the same number. Likewise, if two main types ever shared one sub-id enum, Find would return the entry of the lower MainType. The names suggest one enum per main type, but that still has to be checked against Api.Id, so I write the rule into the comment.

A test should create a main type with a SubProperty link, store entries through both the instance setter and the static Create methods, and check that Find returns the same instances that GetSubProperty returns by index. It should check that each entry reports the main type it was stored under, and that the Property reports the sub-id enum. It should also pin the two failure meanings: null for a registered but unfilled sub-id, and ArgumentException for an unrelated enum. Finally, creating the same main type again should make Find read the fresh row instead of the old entries.

@@ -105,6 +105,10 @@
 			/// SubProperties.PropertyList rather than in a single linked type.
 			/// </summary>
 			public Type LinkType;
+			/// <summary>
+			/// The enum whose values index this entry's row in SubProperties.PropertyList. Create
+			/// fills it together with the row; it stays null for an entry that has no row.
+			/// </summary>
 			public Type SubIdType;
 
 			/// <summary>
@@ -118,16 +122,13 @@
 			}
 
 			/// <summary>
-			/// Convert.ToInt32 unboxes the enum to its underlying integer, so a sub-id whose value
-			/// is 3 lands in slot 3 of this MainType's row. Setting the same sub-id twice keeps
-			/// only the last entry. The row must already exist, which is why Create with a
-			/// SubProperty link has to come first.
+			/// Stores rhs in this MainType's row. Setting the same sub-id twice keeps only the last
+			/// entry. The row must already exist, which is why Create with a SubProperty link has
+			/// to come first.
 			/// </summary>
 			SubProperty SetSubProperty(SubProperty rhs)
 			{
-				var index = Convert.ToInt32(rhs.SubIdType);
-				Id.SubProperties.PropertyList[(int)this.MainType][index] = rhs;
-				return rhs;
+				return Id.SubProperties.Store (this.MainType, rhs);
 			}
 
 			/// <summary>
@@ -206,6 +207,10 @@
 					// any sub-properties an earlier Create stored for this main type.
 					var end = Utl.Common.EnumRange (type).End;
 					SubProperties.PropertyList [(int)mainType] = new SubProperty[end];
+
+					// Set only once the row exists, because SubProperties.Find takes a matching
+					// SubIdType as proof that there is a row to read.
+					rhs.SubIdType = type;
 				}
 
 				return rhs;
@@ -228,6 +233,43 @@
 			/// integer value. Rows stay null for main types never created with a SubProperty link.
 			/// </summary>
 			public static SubProperty[][] PropertyList = new SubProperty[(int)MainType.End][];
+
+			/// <summary>
+			/// Finds the entry for a sub-id without being told its MainType: the sub-id's own enum
+			/// type selects the main type. The result is null for a slot that was never filled. If
+			/// several main types used the same sub-id enum, the lowest MainType would win.
+			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// No main type registered so far uses the enum that subIdType belongs to.
+			/// </exception>
+			public static SubProperty Find(Enum subIdType)
+			{
+				var enumType = subIdType.GetType ();
+
+				foreach (var property in Properties.PropertyList)
+				{
+					// Slots of main types that were never created are null.
+					if (property == null || property.SubIdType != enumType)
+						continue;
+
+					return property.GetSubProperty (Convert.ToInt32(subIdType));
+				}
+
+				throw new ArgumentException ("No main type uses the sub-id enum " + enumType + ".", "subIdType");
+			}
+
+			/// <summary>
+			/// The single place that writes an entry into the table, so that every stored entry
+			/// knows its MainType. Convert.ToInt32 unboxes the enum to its underlying integer, so
+			/// a sub-id whose value is 3 lands in slot 3 of the main type's row.
+			/// </summary>
+			internal static SubProperty Store(MainType mainType, SubProperty rhs)
+			{
+				var index = Convert.ToInt32(rhs.SubIdType);
+				rhs.MainType = mainType;
+				PropertyList [(int)mainType][index] = rhs;
+				return rhs;
+			}
 		}
 
 		/// <summary>
@@ -236,6 +278,11 @@
 		/// </summary>
 		public sealed class SubProperty
 		{
+			/// <summary>
+			/// The main type whose row holds this entry, set when the entry is stored. An entry that
+			/// was never stored reports MainType.None.
+			/// </summary>
+			public MainType MainType;
 			public Enum SubIdType;
 			public Type LinkType;
 			public Type ResourcePathType;
@@ -255,10 +302,7 @@
 				var rhs = new SubProperty ();
 				rhs.SubIdType = subIdType;
 				rhs.LinkType = linkType;
-
-				var index = Convert.ToInt32(subIdType);
-				SubProperties.PropertyList [(int)mainType][index] = rhs;
-				return rhs;
+				return SubProperties.Store (mainType, rhs);
 			}
 
 			/// <summary>
@@ -271,10 +315,7 @@
 				rhs.SubIdType = subIdType;
 				rhs.Begin = begin;
 				rhs.End = end;
-
-				var index = Convert.ToInt32(subIdType);
-				SubProperties.PropertyList [(int)mainType][index] = rhs;
-				return rhs;
+				return SubProperties.Store (mainType, rhs);
 			}
 		}
 
